Several battle rule tests promise more than they check. The bear test says a bear goes for a foe carrying honey, but only a friend ever carries any. The zone-of-control test speaks of units on the same level, yet never raises the foe. Melee has no plain frontal hit to compare with, the path test never stops beside an enemy, and the turn-order test ends before a dead unit could come round again. Please cover these missing halves, keeping every existing check, so that a broken rule cannot slip through.

I start from what the names and summaries claim and look for the claim that no row exercises. The clearest gap is the bear. Its summary says a bear goes for a foe carrying honey and never for a friend carrying it, but the body gives honey only to the cub, which is on the bear's own side. The hero is then the expected target without carrying anything.

That means an implementation that ignores honey completely still passes, as long as it filters out friends. With the present inputs, honey on the cub and candidates C3 then C1, a rule that returns the first foe in the list answers with the hero, and so does a correct rule. The first half of the sentence is simply untested.

To test it I need two foes to choose between, so a second human unit goes to D2, next to the bear at C2, while the cub stays at C3. The test becomes a theory whose rows say which nodes hold honey carriers, which two candidates are offered in which order, and which node holds the expected target. The existing case survives as the first row: honey at C3, candidates C3 and C1, expected C1. The second foe is on the board in that row but is not among the candidates.

Order matters as much as honey here. If the carrier were always named first, a rule that takes the first foe would pass, and if it were always last, a rule that takes the last one would. So each foe carries honey in two rows, once named first and once named second. Take honey at D2 with candidates C1 then D2: picking the first foe gives the hero at C1, while the row demands the unit at D2. Swapping the order catches the opposite mistake.

The last bear row gives honey to both the cub and the foe at D2, and names the cub first. It combines the two halves of the summary: honey attracts, but only on a foe. A rule that looks for any carrier and checks the side afterwards could stumble exactly there, by settling on the cub and then giving up.

I keep the candidate list as a two-element target-typed initializer, the same shape the test already uses, instead of splitting a string into a list of arbitrary length. Two candidates are enough for every row, and the call keeps compiling against whatever collection type the method takes. The units are looked up through their current node, because the rows speak in node names, and the honey is still handed out after Start. The comment at the top of the file says the bear test gives the cub honey, which becomes too narrow, so I reword it.

The zone-of-control test has a similar hole. Its name says the enemy must be on their level, but the only level it ever changes is the hero's, and that row expects false. A rule that asks whether the hero's tile is elevated, and never looks at the foe's own tile, gives the right answer for all five rows. A rule that compares the two levels gives the same answers, so the theory cannot tell them apart.

Two more combinations separate them. With both tiles elevated, the comparing rule says true and the hero-only rule says false. With only the foe elevated, the comparing rule says false and the hero-only rule says true. I add a foe-elevated argument and set C2 right after the hero's tile, before Start. The five existing rows pass false for it, so their setup is unchanged. That two raised tiles count as the same level is my reading of the test's name, and the rule probably works that way, but it is the one expectation that should be confirmed against the rule itself.

For melee the rows give 3 damage with the foe facing 0, then 3 with Strong and 1 with Weak at facing 4. The plain hit at facing 4 is missing, so nothing here shows that the first row contains a bonus at all. If every untraited hit did 3 damage regardless of facing, the first row would still leave 3 of 6 health. The summary states that the default melee does 2 damage, so a frontal hit without traits has to leave 4, and that one row makes the other three meaningful as differences from a baseline.

I considered crossing facing with the traits as well, a Strong hit from behind for instance. The present numbers do not settle that result: a flat bonus of one and a multiplier of one and a half both turn 2 into 3, and they part ways once combined. I would be guessing at a rule instead of pinning one down, so I leave that combination out and only extend the summary to describe the new row.

The path theory has one enemy row: a foe at B2, goal A3, no path. Taken alone, it also passes if any foe near the route makes the search give up. The method name says the path stops beside enemies, which implies that the tile beside the foe is itself reachable. A1 touches B2 at a corner, and the wall and hill rows already show diagonal steps, since they go from A0 through B1 to A2. So with the same foe, the goal A1 should give A0 A1, while A3 stays out of reach.

The turn-order test ends as soon as Third takes its turn. At that point the round has not come back to the start, so a dead unit that is still in the order would go unnoticed. One more skip lets the enemy side play and brings the humans round again. I assert that a human is to act and that the acting unit is Second. If the dead hero were still queued, this is where the wrong unit would appear. It relies on Second surviving one enemy turn, which it probably does with the default health, but that is worth checking.

All of this stays inside the tests, using scene calls the file already makes, and no existing expectation is loosened. I prefer more rows in the current theories to separate methods, because each new row is only useful when read against its neighbours: a plain hit beside a traited one, a raised foe beside a raised hero, a reachable tile beside an unreachable one. The turn-order check goes at the end of the existing test for the same reason, since it depends on the state that test has already built up.

@@ -4,8 +4,8 @@
  * then drives the BattleManager the way a player would, or calls a rule object such as
  * ShouldMoveZOC or BearAttackResult directly. A player's moves are selecting a phase and an
  * action, clicking a tile twice, skipping the turn and settling. Tests then assert on health,
- * paths, turn order, effects, cooldowns or animator clips. The bear test is the one that changes a
- * unit after Start, when it gives the cub honey.
+ * paths, turn order, effects, cooldowns or animator clips. The bear test is the one that changes
+ * units after Start, when it hands out honey to the carriers each row names.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,8 @@
         [InlineData("", "A3", "A0 A1 A2 A3")]
         [InlineData("wall A1", "A2", "A0 B1 A2")]
         [InlineData("hill A1", "A2", "A0 B1 A2")]
+        // A1 touches B2 at a corner: the hero may stop there, but may not go on past the foe.
+        [InlineData("enemy B2", "A1", "A0 A1")]
         [InlineData("enemy B2", "A3", null)]
         public void GetPath_DetoursWallsAndLevelChangesAndStopsBesideEnemies(string obstacle, string goal, string expected)
         {
@@ -57,11 +59,13 @@
 
         /// <summary>
         /// Facing counts 45-degree steps, so 4 turns the foe 180 degrees from 0. With the default
-        /// 2-damage melee against 6 health, the rows expect 3 damage, then 3 with Strong, then 1
-        /// with Weak.
+        /// 2-damage melee against 6 health, the rows expect 3 damage from behind and the plain 2
+        /// from the front. The trait rows also hit from the front, so they differ from that plain
+        /// hit by the trait alone: 3 damage with Strong, then 1 with Weak.
         /// </summary>
         [Theory]
         [InlineData(0, null, 3)]
+        [InlineData(4, null, 4)]
         [InlineData(4, TraitsType.Strong, 3)]
         [InlineData(4, TraitsType.Weak, 5)]
         public void MeleeDamage_FromBehindAndAttackerTraits(int foeFacing, TraitsType? trait, int foeHealthAfter)
@@ -114,21 +118,25 @@
         }
 
         /// <summary>
-        /// The hero at C1 is beside the foe at C2; C0 is not. Each row changes one condition:
-        /// distance, an elevated hero tile, a melee attack or the Athletic trait. Only the plain
-        /// ranged case expects true.
-        /// </summary>
-        [Theory]
-        [InlineData("ranged", "C1", false, true)]
-        [InlineData("ranged", "C0", false, false)]
-        [InlineData("ranged", "C1", true, false)]
-        [InlineData("melee", "C1", false, false)]
-        [InlineData("athletic", "C1", false, false)]
-        public void AiShouldMoveZoc_OnlyRangedUnitsBesideAnEnemyOnTheirLevel(string foeKind, string heroNode, bool heroElevated, bool expected)
+        /// The hero at C1 is beside the foe at C2; C0 is not. The rows vary the distance, the
+        /// level of either tile, a melee attack and the Athletic trait. Only a plain ranged foe
+        /// beside a hero on its own level expects true, whether both tiles are level ground or
+        /// both are elevated.
+        /// </summary>
+        [Theory]
+        [InlineData("ranged", "C1", false, false, true)]
+        [InlineData("ranged", "C0", false, false, false)]
+        [InlineData("ranged", "C1", true, false, false)]
+        [InlineData("ranged", "C1", false, true, false)]
+        [InlineData("ranged", "C1", true, true, true)]
+        [InlineData("melee", "C1", false, false, false)]
+        [InlineData("athletic", "C1", false, false, false)]
+        public void AiShouldMoveZoc_OnlyRangedUnitsBesideAnEnemyOnTheirLevel(string foeKind, string heroNode, bool heroElevated, bool foeElevated, bool expected)
         {
             var scene = new BattleScene();
             scene.AddUnit(scene.Human, "Hero", heroNode);
             if (heroElevated) scene.Node(heroNode).tileLevel = TileLevel.Elevated;
+            if (foeElevated) scene.Node("C2").tileLevel = TileLevel.Elevated;
             var foe = scene.AddUnit(scene.Enemy, "Foe", "C2", traits: foeKind == "athletic" ? new[] { TraitsType.Athletic } : null,
                 attacks: new[] { foeKind == "melee" ? BattleScene.Melee() : BattleScene.Ranged() });
             scene.Start();
@@ -185,6 +193,13 @@
             scene.Manager.SkipTurn();
             scene.Settle();
             Assert.Same(third, scene.Manager.GetUnitAction());
+
+            // Skipping Third passes play to the enemy side and back. The new round has to open
+            // with Second, because the dead hero no longer gets a turn.
+            scene.Manager.SkipTurn();
+            scene.Settle();
+            Assert.True(scene.Manager.IsHumanPlayer);
+            Assert.Same(second, scene.Manager.GetUnitAction());
         }
 
         /// <summary>An item's cooldown, set on use, is not spent by checking which tiles it could take.</summary>
@@ -246,23 +261,41 @@
             Assert.Contains(clips[AnimationClipType.Walk], slots);
         }
 
-        /// <summary>A bear goes for a foe carrying honey, and never for a friend carrying it.</summary>
-        [Fact]
-        public void BearAttack_TakesHoneyOnlyFromAFoe()
-        {
-            var scene = new BattleScene();
-            var hero = scene.AddUnit(scene.Human, "Hero", "C1");
+        /// <summary>
+        /// A bear goes for a foe carrying honey, and never for a friend carrying it. The foes stand
+        /// at C1 and D2 and the bear's cub at C3. Honey lists the nodes of the carriers, first and
+        /// second are the candidates in the order the bear gets them, and expected is the node of
+        /// its target.
+        /// </summary>
+        [Theory]
+        // Only the cub carries honey and is named first, yet the hero is the target.
+        [InlineData("C3", "C3", "C1", "C1")]
+        // One of two foes carries honey. Each is named first once and second once, so picking by
+        // position in the list cannot pass.
+        [InlineData("C1", "C1", "D2", "C1")]
+        [InlineData("C1", "D2", "C1", "C1")]
+        [InlineData("D2", "C1", "D2", "D2")]
+        [InlineData("D2", "D2", "C1", "D2")]
+        // The cub and a foe both carry honey.
+        [InlineData("C3 D2", "C3", "D2", "D2")]
+        public void BearAttack_TakesHoneyOnlyFromAFoe(string honey, string first, string second, string expected)
+        {
+            var scene = new BattleScene();
+            var units = new[]
+            {
+                scene.AddUnit(scene.Human, "Hero", "C1"),
+                scene.AddUnit(scene.Human, "Second", "D2"),
+                scene.AddUnit(scene.Enemy, "Cub", "C3")
+            };
             var bear = scene.AddUnit(scene.Enemy, "Bear", "C2");
-            var cub = scene.AddUnit(scene.Enemy, "Cub", "C3");
-            scene.Start();
-            // Honey goes to the cub, which is on the bear's own side, after Start.
-            cub.AddTemporaryTrait(new HoneyTrait());
-
-            // The candidate list names the cub's node C3 before the hero's C1, yet the hero is
-            // still the expected target.
-            var target = new BearAttackResult().GetTargetUnit(new() { scene.Node("C3"), scene.Node("C1") }, (AIUnit)bear);
-
-            Assert.Same(hero, target);
+            scene.Start();
+            // Honey goes to the units on the listed nodes after Start.
+            foreach (var node in honey.Split(' '))
+                units.Single(u => u.currentNode == scene.Node(node)).AddTemporaryTrait(new HoneyTrait());
+
+            var target = new BearAttackResult().GetTargetUnit(new() { scene.Node(first), scene.Node(second) }, (AIUnit)bear);
+
+            Assert.Same(units.Single(u => u.currentNode == scene.Node(expected)), target);
         }
     }
 }
